The left list of this fixed dual-list view works as a catalogue. Any source item can be moved right again and again, and each move adds another new item for it. For screens such as the menu group layout and toolbar editors, that usually means unwanted duplicates on the right.

I want an opt-in setting that skips a source item while an item created from it is still in the right list. Once that item has been moved back, the source can be moved again. The default must stay as it is today so existing screens behave the same.

Today MoveRightCore loops over the moving items and raises RequestNewItem for each one. Whenever a handler sets a non-null Value, it adds that value to RightSideItemsFilterConditions.AllItems and to the returned array. MoveLeftCore only removes items from the right list, so the left list never changes and every source stays available. Nothing links an item on the right back to the source it was made from. Because of that, the class cannot tell whether a source is "already there". Each move of the same source makes another copy.

Take an example. The left list holds A and B. The user moves A, and the handler returns A1. Later the user selects A and B and moves them both. Under the current lines the handler runs twice, the right list ends up holding A1, A2 and B1, and the method returns [A2, B1]. With the new setting turned off, A is skipped and the handler is not even asked for it. Only B1 is added, and the method returns [B1]. With the setting on, which is the default, the result matches today's A1, A2, B1.

The class has to remember where each new item came from. I plan to keep a private Dictionary<T, T> keyed by the new item, with the source item as the value. MoveRightCore records an entry every time it adds something. It does this whatever the setting is, so turning the setting off later still knows about items added earlier. MoveLeftCore removes the entry for each item it takes off the right list. That keeps the map in step with the normal path through the commands.

Keying by the new item rather than by the source is deliberate. When repeats are allowed, one source can have several live copies on the right. A map keyed by source could hold only one of them, and moving that one left would wrongly free the source while other copies remain. With the new item as the key, every copy has its own entry. The check then asks whether any entry whose value is this source is still present.

Items can leave the right list by other routes than MoveLeftCore, for example a caller clearing AllItems directly. To avoid skipping a source forever because of a copy that no longer exists, the lookup first drops entries whose key is no longer contained in RightSideItemsFilterConditions.AllItems. It then searches the remaining entries. For that I use the LINQ Contains and Where that System.Linq already brings in. This assumes AllItems is an enumerable of T, which it very probably is, since it already takes Add and Remove of T. Pruning only happens when the setting is off. With repeats allowed, an entry for an item removed externally stays until the next check, which costs little memory and no wrong behaviour.

The setting is a plain boolean property, AllowRepeatedItems. The constructor sets it to true, so the two instances created for the layout and toolbar lists behave exactly as before unless their owner opts out. A property initializer would also work. But the class already has an empty constructor, and setting the default there keeps it easy to see.

The check comes before RaiseRequestNewItem, not after it. A skipped source should not make handlers build a view model that is then thrown away. The handler in the edit menu group view model creates new layout entries, so calling it for nothing would be wasteful and could have side effects. Because of this ordering, a null item with the setting off still reaches RaiseRequestNewItem and gets the same ArgumentNullException as today. The lookup just finds no entry whose value is null.

Duplicates inside a single call are also covered. If the moving array holds A twice and repeats are off, the first A is added and recorded in the map. The second lookup then finds that fresh entry and skips. So the returned array holds one copy, which is what "no repeats" should mean.

The entry is stored with the indexer, not Add. A handler might return an instance that is already a key, for instance by returning the same object twice. Add would throw in that case, while the indexer simply points the key at the latest source. Source equality in the lookup uses the static Equals, matching the default comparer the dictionary uses for its keys.

The comments need a small update. The file header describes moving right as adding one new item per moved item, so it should mention the option. The MoveRightCore summary says the result can be shorter because of null handler results, and now it can also be shorter because of skipped sources. The MoveLeftCore summary stays true: it still returns the input array unchanged whatever Remove did, and forgetting the source link does not change that.

A test should cover four things. The default still adds a second copy and calls the handler twice. With AllowRepeatedItems false, a second move of the same source adds nothing, returns an empty array and does not raise RequestNewItem. After moving the copy left, the source can be moved again. And a copy removed directly from AllItems does not block its source.

@@ -3,6 +3,8 @@
  * right adds one new item per moved item to the right list and leaves the left list untouched.
  * Moving left only removes items from the right list. The items added on the right come from
  * RequestNewItem handlers, which receive each source item and supply the value to add.
+ * When AllowRepeatedItems is false, a source item whose created item is still in the right list
+ * is skipped, so each source appears at most once on the right side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
         // - Events...........................................................................
         public event EventHandler<SetEventArgs<T>> RequestNewItem;
 
+        // - Fields...........................................................................
+        private readonly Dictionary<T, T> _SourceItemsByNewItem = new Dictionary<T, T>();
+
+        // - Properties.......................................................................
+
+        /// <summary>
+        /// Gets or sets whether a source item may be moved right again while an item created
+        /// from it is still in the right list. True by default, which adds one new item per move.
+        /// </summary>
+        public bool AllowRepeatedItems { get; set; }
+
         // - Methods..........................................................................
 
         // -------------------------------------------------------------------
         public MoveLeftRightFixedViewModel()
         {
+            AllowRepeatedItems = true;
         }
 
         #region Commands
@@ -48,6 +62,7 @@
             foreach (var item in movingItems)
             {
                 RightSideItemsFilterConditions.AllItems.Remove(item);
+                _SourceItemsByNewItem.Remove(item);
             }
 
             return movingItems;
@@ -61,6 +76,8 @@
         /// Asks RequestNewItem handlers for the value to add for each source item, and a null
         /// result skips that item. The returned array holds only the items actually added, so it
         /// can be shorter than the input: three items with one null result give two.
+        /// When AllowRepeatedItems is false, a source item that already has a created item in the
+        /// right list is skipped without raising RequestNewItem, which also shortens the result.
         /// </summary>
         protected override T[] MoveRightCore(T[] movingItems)
         {
@@ -73,10 +90,16 @@
 
             foreach (var item in movingItems)
             {
+                if (!AllowRepeatedItems && HasItemOnRightSide(item))
+                {
+                    continue;
+                }
+
                 var newItem = RaiseRequestNewItem(item);
                 if (newItem != null)
                 {
                     RightSideItemsFilterConditions.AllItems.Add(newItem);
+                    _SourceItemsByNewItem[newItem] = item;
                     r.Add(newItem);
                 }
             }
@@ -87,6 +110,24 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the right list still holds an item that was created from the given
+        /// source item. Entries whose item has left the right list by other means are dropped.
+        /// </summary>
+        private bool HasItemOnRightSide(T sourceItem)
+        {
+            var staleItems = _SourceItemsByNewItem.Keys
+                .Where(k => !RightSideItemsFilterConditions.AllItems.Contains(k))
+                .ToList();
+
+            foreach (var staleItem in staleItems)
+            {
+                _SourceItemsByNewItem.Remove(staleItem);
+            }
+
+            return _SourceItemsByNewItem.Any(p => Equals(p.Value, sourceItem));
+        }
 
         /// <summary>
         /// Returns whatever Value the event args hold after every handler has run, so handlers
